When a medallion is placed in its socket, its sprite switches from invisible to fully visible in a single frame. Placing the piece is the main reward of this puzzle, and the hard cut feels abrupt next to the placement sound. The DOTween namespace is already imported here but unused. A freshly placed medallion should fade in over a short time that designers can set in the inspector, where zero keeps today's instant display. Sockets restored from a saved game must still appear at once when the scene loads, with no fade.

Today every colour decision for the sockets goes through Alphas. For each of the four flags (medallonrojousado, medallonVerdeUsado, medallonazulusado, medallonamarillousado), it sets the sprite to Color.white when the flag is set and Color.clear when it is not. Start calls it once, and each placement method calls it again after setting and saving its flag, playing the placement sound and saving the inventory, just before CheckSolution. So a placement turns the sprite from clear to white between one frame and the next. The file already has `using DG.Tweening;` but no tween, so the fade the import suggests was never added.

The hook is Alphas itself rather than the four placement methods. Those methods already call Alphas at the right moment. If I gave each one a tween call of its own, I would copy the same lines four times in methods that are already copies of each other. Inside Alphas, the sprite that needs a fade is easy to find: its flag is true but its colour is still Color.clear. A medallion placed on an earlier tap is already white, so it takes the plain white assignment, and the three sprites that did not change do not restart an animation.

Start is the one caller that must not fade. A reload with two medallions placed should show them at once, not play the reward animation again. So Alphas gains a `bool animar = true` parameter. Start passes false, and the four placement calls keep calling Alphas() unchanged. That keeps the edit at the call sites down to one line. The default of true fits the fact that every call after Start follows a placement.

The fade itself goes in a small helper, MostrarMedallon, that replaces each of the four `.color = Color.white;` assignments inside the flag branches. It tweens the colour with DOTween.To and a getter/setter pair on the sprite's color, ending at Color.white, only when animar is true, the duration is above zero, and the sprite is currently clear. In every other case it assigns white directly, as today. The Color.clear branches stay as they are. The duration is a public float, duracionFundido, defaulting to 0.5, so it shows in the inspector. Zero or a negative value falls back to the instant assignment, which gives designers a way to turn the effect off.

The tween outlives the call that starts it, so it has to be cleaned up if the object goes away mid-fade, for example on a scene transition right after the last placement. Otherwise DOTween would keep calling a setter on a destroyed sprite. I tag each tween with SetTarget(this) and add an OnDestroy that calls DOTween.Kill(this), which ends every fade this component started in one call.

Take a save with the red medallion placed, where the player now places the green one. Under the present lines, Alphas leaves red white and flips green from clear to white in the same frame as the AudioSource play. Under the new lines, red is white and not clear, so it gets the direct white assignment. Green is clear with its flag set and animar true, so it tweens to white over 0.5 seconds while the placement sound plays. If that scene is reloaded later, Start calls Alphas(false), and both red and green are white on the first frame.

The comment in MedallonRojo says the last medallion "is drawn" before the completion sound and hint. With the fade, it only starts appearing there, while CheckSolution plays the two completion sounds and shows the hint in the same frame. I reword that comment, and I extend the Alphas summary to say that newly placed medallions fade in unless animar is false. Nothing about flags, saving, the inventory or CheckSolution changes, so the puertaPintura handoff and clue 7 behave exactly as before.

A test should pin three things. Alphas(false) with all flags set leaves every sprite white right away. A placement with the default duration leaves the new sprite clear at first and white once the tween completes, while already-placed sprites stay white throughout. With duracionFundido set to 0, a placement gives white immediately. One edge remains: two placements inside the same half second. The second Alphas call sees the first sprite part-way through its fade, neither clear nor white, and assigns white directly. The running tween then writes its last in-between values and also ends at white, so the end state is correct.

@@ -28,6 +28,11 @@
     /// </summary>
     public PistaEncontrada pista;
 
+    /// <summary>
+    /// Seconds a newly placed medallion takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    public float duracionFundido = 0.5f;
+
 
 
     // Use this for initialization
@@ -54,7 +59,8 @@
             tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
         }
 
-        Alphas();
+        // Medallions restored from the saved game appear at once, without the fade.
+        Alphas(false);
     }
 
     void MedallonRojo()
@@ -83,7 +89,7 @@
             iv.SaveInventory();
 
             Alphas();
-            // Alphas runs before CheckSolution, so the last medallion is drawn before the
+            // Alphas runs before CheckSolution, so the last medallion starts fading in before the
             // completion sound and hint.
             CheckSolution();
         }
@@ -220,13 +226,13 @@
 
     /// <summary>
     /// Only colours are set here. Socket taps are still handled, and each method's used-flag is
-    /// what stops a repeat.
-    /// </summary>
-    void Alphas()
+    /// what stops a repeat. A medallion placed since the last call fades in unless animar is false.
+    /// </summary>
+    void Alphas(bool animar = true)
     {
         if (gc.medallonrojousado)
         {
-            medallonrojo.color = Color.white;
+            MostrarMedallon(medallonrojo, animar);
         }
         else
         {
@@ -235,7 +241,7 @@
 
         if (gc.medallonVerdeUsado)
         {
-            medallonverde.color = Color.white;
+            MostrarMedallon(medallonverde, animar);
         }
         else
         {
@@ -244,7 +250,7 @@
 
         if (gc.medallonazulusado)
         {
-            medallonazul.color = Color.white;
+            MostrarMedallon(medallonazul, animar);
         }
         else
         {
@@ -253,7 +259,7 @@
 
         if (gc.medallonamarillousado)
         {
-            medallonamarillo.color = Color.white;
+            MostrarMedallon(medallonamarillo, animar);
         }
         else
         {
@@ -261,4 +267,25 @@
         }
 
     }
+
+    /// <summary>
+    /// Shows a placed medallion. A sprite that is still clear fades in over duracionFundido when
+    /// animar is set; otherwise it is set to white at once.
+    /// </summary>
+    void MostrarMedallon(tk2dSprite medallon, bool animar)
+    {
+        if (animar && duracionFundido > 0f && medallon.color == Color.clear)
+        {
+            DOTween.To(() => medallon.color, x => medallon.color = x, Color.white, duracionFundido).SetTarget(this);
+        }
+        else
+        {
+            medallon.color = Color.white;
+        }
+    }
+
+    void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
 }
